The update service treats any mismatch between the client's version and the configured VersionClient as a reason to send the whole update folder. A client that is already newer, or that writes the same version differently ("1.3" against "1.3.0"), gets downgraded or re-sent files for nothing. Updates should go only to clients that really are behind, with versions compared as numbers. Text that is not a version keeps today's any-difference rule. Clients also need a cheap way to ask whether an update is pending, through a PrecisaAtualizar call, without downloading every file.

Today GetAtualizacao decides whether a client needs files with a plain string test. It reads the VersionClient setting and compares it to the incoming version with !=. Any difference at all, in either direction, makes it open the DirUpdate folder and read every top-level file into memory. The comment above that test already says so: it fires on any difference, not only for an older client. That is the weakness I want to remove. The string test has no idea of order, so a client built ahead of the server's configuration gets pushed back to the older files. It also has no idea of form, so "1.3" and "1.3.0", or "1.03" and "1.3", count as different releases.

Some examples against the current lines, with VersionClient set to "1.3". A client sending "1.2" gets the folder, which is correct. A client sending "1.4" also gets the folder, which is a downgrade. A client sending "1.3.0" gets the folder even though it is the same release. With VersionClient at "1.9", a client sending "1.10" is downgraded as well. Under the new rule, "1.2" still receives the files. "1.4", "1.3.0" and "1.10" against "1.9" all receive an empty list.

My approach is to read both strings as versions and send files only when the client's version is strictly lower. I considered Version.TryParse, but it rejects a single component such as "2". It also leaves missing components as -1, so Version(1,3) compares as lower than Version(1,3,0), and "1.3" against "1.3.0" would still trigger an update. A small parser is better. It splits on dots, accepts one to four components and fills the missing ones with zero, so every parsed value has four comparable parts. Each component is read with int.TryParse using NumberStyles.None and the cultureEng field the class already holds. That rejects signs, spaces, decimal separators and empty parts such as in "1..2", and it does not depend on the server's current culture.

Text that does not parse as a version still has to be handled. A client might send null, an empty string or a label like "beta", and the configuration might hold something non-numeric. In those cases I keep the present behaviour: the two strings are compared with != and any difference means update. This keeps odd deployments working as they do now. A null version from a client still leads to files being sent, exactly as before, because the configured string differs from null. The ordered comparison applies only when both sides are real version numbers.

The decision goes into one private helper, ClienteDesatualizado, which takes the server's and the client's strings. GetAtualizacao calls it instead of the inline !=. The second reason for a helper is the new public check. Today a client can only find out whether it is behind by calling GetAtualizacao, which reads every file into byte arrays and sends them. A launcher that only wants to show "update available" pays for the whole folder. PrecisaAtualizar(string version) returns a MessageResponse<bool> built from the same helper. Both entry points then always agree: true there means GetAtualizacao would return files.

PrecisaAtualizar follows the class's style. It creates a MessageResponse, does its work in a try block and reports failures in Exceptions using the inner exception's message when there is one. The one failure I expect is a missing VersionClient setting, where ToString on null throws. The method then returns Result false with the error, which matches how GetAtualizacao reports the same problem with an empty list and an error.

While changing GetAtualizacao I move the folder reading into a private method, LerArquivosAtualizacao, that adds to a list passed in. The point is not cosmetic. The present comment promises that a file too large for Convert.ToInt32 ends the loop and the caller returns the files already read along with the error. If the new method built and returned its own list, an exception would lose the partial list and change that result. Because it adds straight into msg.Result, the partial list survives exactly as before. The reading itself stays the same: top-level GetFiles only, OpenRead, a BinaryReader that closes the stream when disposed, and Name set to f.Name. The comment about subfolders and the Int32 limit moves with it, reworded to say the caller's catch does the reporting.

The comment above the old != test becomes false and is replaced. The file header says update files go to clients "whose version differs", so I reword it to say they go to clients whose version is older, with the any-difference fallback for text that is not a version. I also put a short comment on the cultureEng field, since it now has a real job in reading version components. The comment about Result starting as an empty list stays true: an up-to-date or newer client, or a failure, still gets a non-null empty list.

There are edge cases I have thought through. Leading zeros parse away, so "1.03" equals "1.3" and no longer triggers an update. A fifth component, as in "1.2.3.4.5", fails to parse, so that pair falls back to string inequality, which is reasonable for a malformed value. A component above Int32.MaxValue fails int.TryParse and falls back the same way. Surrounding whitespace is trimmed before splitting, so " 1.3 " reads as 1.3. Only whitespace inside a component fails, because of NumberStyles.None. Comparison uses Version's < operator on fully filled four-part values, so there are no -1 surprises.

For existing callers, the command-line example and the tests still compile unchanged, since GetAtualizacao keeps its name, parameter and return type. One test asks for an update with "0.0.1" and expects files. That holds as long as the configured VersionClient is numerically above 0.0.1, which is probably true, but it still has to be checked against the test configuration. The other test passes VersionClient itself and expects an empty list. Equal versions compare equal, and identical strings also fail the != fallback, so that stays empty.

A test suite should pin down several cases. An older client gets files and a newer client gets none. "1.3" and "1.3.0" count as equal. "1.10" is newer than "1.9". A non-numeric version such as "beta" still gets files when it differs from the configured one. PrecisaAtualizar should return true exactly when GetAtualizacao returns a non-empty list for a non-empty folder. A missing VersionClient setting should give an exception entry rather than a thrown error.

Nothing in LogarSistema or GetVersion is touched. Login and the version string are outside this need. The stored configuration keys VersionClient and DirUpdate keep their meaning and format, so no deployment has to change its settings. What changes for a client is only that it stops being sent files when it is already current or ahead.

@@ -1,6 +1,8 @@
 /*
- * Handles user operations against an entity context: login, reporting the server version and
- * sending update files to clients whose version differs. Login first tries directory
+ * Handles user operations against an entity context: login, reporting the server version,
+ * telling clients whether they are behind and sending update files to clients whose version is
+ * older than the configured one (versions that are not numbers fall back to any difference).
+ * Login first tries directory
  * authentication with a decrypted password and falls back to matching the stored password. Each
  * operation returns a MessageResponse that carries errors in its Exceptions list instead of
  * throwing. The context is either passed in or created here, and CloseAll disposes it, so nothing
@@ -29,6 +31,7 @@
         /// here.
         /// </summary>
         private hdb_QuavetraEntities m_Context;
+        // Reads version components independently of the server's current culture.
         private CultureInfo cultureEng = new CultureInfo("en-US");
 
         public UsuarioAccess(hdb_QuavetraEntities entityContext)
@@ -126,6 +129,24 @@
             return msg;
         }
 
+        /// <summary>
+        /// Tells a client whether GetAtualizacao would send it files, without reading the update
+        /// folder.
+        /// </summary>
+        public MessageResponse<bool> PrecisaAtualizar(string version)
+        {
+            MessageResponse<bool> msg = new MessageResponse<bool>();
+            try
+            {
+                msg.Result = ClienteDesatualizado(ConfigurationManager.AppSettings["VersionClient"].ToString(), version);
+            }
+            catch (Exception ex)
+            {
+                msg.Exceptions.Add(new MessageResponseException(ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            }
+            return msg;
+        }
+
         public MessageResponse<List<FileModel>> GetAtualizacao(string version)
         {
             MessageResponse<List<FileModel>> msg = new MessageResponse<List<FileModel>>();
@@ -134,41 +155,89 @@
             msg.Result = new List<FileModel>();
             try
             {
-                // Any difference triggers the update, not only an older version: a client sending
-                // "1.2" against a configured "1.3" receives the whole DirUpdate folder.
-                if (ConfigurationManager.AppSettings["VersionClient"].ToString() != version)
-                {
-                    string dirUpdate = ConfigurationManager.AppSettings["DirUpdate"].ToString();
-                    DirectoryInfo di = new DirectoryInfo(dirUpdate);
-                    // GetFiles lists only the top level of the folder, so files in subfolders are
-                    // not sent.
-                    FileInfo[] fi = di.GetFiles();
-
-                    foreach (FileInfo f in fi)
+                // Only a client older than VersionClient receives the DirUpdate folder: a client
+                // sending "1.2" against "1.3" gets the files, "1.4" or "1.3.0" gets none. Text that
+                // is not a version still triggers the update on any difference.
+                if (ClienteDesatualizado(ConfigurationManager.AppSettings["VersionClient"].ToString(), version))
+                {
+                    // Files are added straight to Result, so a failure keeps those already read.
+                    LerArquivosAtualizacao(msg.Result);
+                }
+            }
+            catch (Exception ex)
+            {
+                msg.Exceptions.Add(new MessageResponseException(ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            }
+            return msg;
+        }
+
+        private void LerArquivosAtualizacao(List<FileModel> destino)
+        {
+            string dirUpdate = ConfigurationManager.AppSettings["DirUpdate"].ToString();
+            DirectoryInfo di = new DirectoryInfo(dirUpdate);
+            // GetFiles lists only the top level of the folder, so files in subfolders are
+            // not sent.
+            FileInfo[] fi = di.GetFiles();
+
+            foreach (FileInfo f in fi)
+            {
+                FileStream fs = f.OpenRead();
+                // Disposing the BinaryReader also closes fs.
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // Convert.ToInt32 throws for files longer than Int32.MaxValue bytes, and the
+                    // caller's catch then returns only the files already added to destino along
+                    // with the error.
+                    Byte[] bytes = br.ReadBytes(Convert.ToInt32(fs.Length));
+
+                    destino.Add(new FileModel()
                     {
-                        FileStream fs = f.OpenRead();
-                        // Disposing the BinaryReader also closes fs.
-                        using (BinaryReader br = new BinaryReader(fs))
-                        {
-                            // Convert.ToInt32 throws for files longer than Int32.MaxValue bytes,
-                            // and the catch then returns only the files already read along with
-                            // the error.
-                            Byte[] bytes = br.ReadBytes(Convert.ToInt32(fs.Length));
-
-                            msg.Result.Add(new FileModel()
-                            {
-                                Name = f.Name,
-                                FileByte = bytes
-                            });
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                msg.Exceptions.Add(new MessageResponseException(ex.InnerException != null ? ex.InnerException.Message : ex.Message));
-            }
-            return msg;
+                        Name = f.Name,
+                        FileByte = bytes
+                    });
+                }
+            }
+        }
+
+        private bool ClienteDesatualizado(string versaoServidor, string versaoCliente)
+        {
+            Version servidor;
+            Version cliente;
+            if (TentarLerVersao(versaoServidor, out servidor) && TentarLerVersao(versaoCliente, out cliente))
+            {
+                return cliente < servidor;
+            }
+
+            // Either side is not a version number: keep the rule of updating on any difference.
+            return versaoServidor != versaoCliente;
+        }
+
+        private bool TentarLerVersao(string texto, out Version versao)
+        {
+            versao = null;
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string[] partes = texto.Trim().Split('.');
+            if (partes.Length > 4)
+            {
+                return false;
+            }
+
+            // Missing components count as zero, so "1.3" and "1.3.0" are the same version.
+            int[] numeros = new int[4];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!int.TryParse(partes[i], NumberStyles.None, cultureEng, out numeros[i]))
+                {
+                    return false;
+                }
+            }
+
+            versao = new Version(numeros[0], numeros[1], numeros[2], numeros[3]);
+            return true;
         }
     }
 }
